The paid-job tests promise that a press on the free tier shows the lock and does nothing, but several of them only count the lock. A job that showed its lock and still changed the export length, stored a scene, made a pack or opened a set build would pass. The length test speaks of fifteen, thirty and sixty seconds yet only ever reaches fifteen. Please make these tests prove that a refused press leaves things as they were, that every length works once paid, that a mismatched deck stores no scene, and that the free tier can still export its own video after a refusal.

The promise these tests carry has two halves: the lock shows, and the job does not run. The first half is well covered. PressLocked compares TierLock.LastShown with the expected feature and returns how far TierLock.ShownCount moved, so a missing lock, a wrong lock or a double lock is caught. The second half is thin in the length, script, pack, live and set tests, which go from the lock straight to the paid tier without looking at what the refused press left behind.

That matters because showing a lock and stopping the job are two separate acts in a handler. A handler that shows the popup and forgets to return afterwards satisfies PressLocked completely. The tests would then report the lock as working while the job runs behind the popup, and that is exactly the failure a test of this kind ought to find.

The length test has a second gap. Its name speaks of fifteen, thirty and sixty seconds, and it does read the captions of all four chips, but it presses only ExportLengthButton, once on each tier, and ends with a single value of 15. Nothing presses the thirty or sixty second chip, and nothing returns to All. Suppose the sixty second chip were wired to 30. Today the captions still match, one lock shows, first is 15, and the test is green. With every chip pressed on the paid tier in the order 30, 60, 15, All, the recorded lengths start 30, 30 instead of 30, 60 and the comparison fails.

For the refusal itself I want one small helper and not five copies of the same steps. RefusedAsync takes the press and a function that reads the state the job would have changed. It reads the state, presses, closes the lock, reads again and compares. It returns the number of locks, so callers keep asserting on the count as they do now, and the feature check stays inside PressLocked.

The second reading comes after CloseLockAsync and not directly after the press. A handler may well be asynchronous, and a reading taken in the same breath as the click would miss anything it does after its first await. Waiting for the popup to go away gives such work some time to show itself. It is no guarantee against a job that finishes much later, but it is stronger than an immediate look, and it costs no arbitrary delay.

Comparing before with after, in place of naming an expected value, is deliberate. For the QR link I do not need to decide whether an unused field holds null or an empty string, and for the export length I need not state which number stands for All. The later paid steps supply the contrast: the live test goes on to wait for a non-empty link, so a state reader that never changed would be found out there.

The chips need a press that does not go through a name, since they are reached by their position in the second row. I therefore give Press and PressLocked a form that takes an IButtonController, and let the named forms call it. The row is looked up afresh for each chip, because a press probably restyles or rebuilds the chips and a held reference could go stale. I am inferring that a chip's click handler sets the length directly, as the named button's does; that should be confirmed when the test first runs.

The script import changes no field that a press alone reveals; its effect is a stored scene that then opens. So I compare two things around the refused choice: the presentation scene folders in the user's storage, and the id of the open scene. PresScenes finds the storage folder as the parent of what SceneArchive.SceneDir returns and lists only names starting with pres_, so an unrelated save of the default scene cannot disturb it. If the refused press stored a folder today, shown would still be 1 and LastShown still PresCreate, and the test would pass; with the comparison, one extra folder is a failure.

The same listing makes the paid half sharper. At present the test waits for an id beginning with pres_ and stops there. I add that exactly one folder is new, that its name is the opened id, and that it contains scene.json. This relies on folders being named by scene id, which the signature of SceneDir strongly suggests but which is still an inference on my part.

The last part of that test has a comment saying a deck without the script's slides makes no scene, yet the lines after it only press the close button. Once the result is closed I compare the folders with the list taken after the good import and check that the open scene is still the imported one. A half-written scene left by the failed import would now be seen, where today it goes unnoticed.

For the pack, the run's log is the natural witness. The present check accepts any line that reports a pack with an actor's pack inside, so a second pack made by the refused press would be hidden by the good one. Requiring exactly one such line in the whole run closes that. The existing check stays beside it, because it says something about the content of the line and not only about how many there are.

The live test gets its two refusals through the helper: the QR link must not change when receiving is refused, and StreamConfirmBox must not change its visibility when streaming is refused. The reflection lookup of the link field has to move ahead of the first press for that. The set test keeps its direct count without any polling, since waiting there would weaken it, and gains two checks: the hub is still the current page, and no set build is ready.

One further case belongs to the same promise. If a refused press must leave things as they were, the free tier's own job must still work afterwards. I add a test that is refused 1080 and the watermark's removal, closes each lock, and then exports. The options must still give 720 on the short side with the watermark, and the outcome must be Ok, with its message as the failure text. The existing export test never exports on the free tier, so a lock that left the page stuck would pass today.

While I am at the helpers, the summary above CloseLockAsync describes waiting for a button and pressing it, which is not what that method does; it closes the open lock and waits for it to go. Since the new helper leans on that method, I put the description right. No existing assertion is given up: the captions, the lock counts, the 15 second value and the log checks all remain. The length test's single count becomes a list with one entry per press, so a double lock on one chip cannot cancel out a missing lock on another.

@@ -28,9 +28,12 @@
     /// Raises the named button's click through IButtonController.SendClicked, as a tap would, so
     /// the page's own handler runs without any input simulation.
     /// </summary>
-    static void Press(Page page, string name) => ((IButtonController)page.FindByName<Button>(name)).SendClicked();
-
-    /// <summary>Waits for a button of the automation id on the window's page or a popup above it, and presses it.</summary>
+    static void Press(Page page, string name) => Press(page.FindByName<Button>(name));
+
+    /// <summary>The same press for a button that has no name on the page, such as a chip of a row.</summary>
+    static void Press(IButtonController button) => button.SendClicked();
+
+    /// <summary>Closes the lock popup that is open and waits until it is gone.</summary>
     static async Task CloseLockAsync()
     {
         // The null-forgiving operator means a lock popup must be open here; the close is awaited
@@ -68,16 +71,43 @@
     }
 
     /// <summary>Presses the button on the free tier: the lock of the feature shows; returns how many locks showed.</summary>
-    static int PressLocked(Page page, string name, Feature feature)
+    static int PressLocked(Page page, string name, Feature feature) => PressLocked(page.FindByName<Button>(name), feature);
+
+    /// <summary>The same locked press for a button that has no name on the page.</summary>
+    static int PressLocked(IButtonController button, Feature feature)
     {
         // Counting the difference, not only LastShown, lets callers assert that exactly one lock
         // appeared per press and not zero or two.
         var shown = TierLock.ShownCount;
-        Press(page, name);
+        Press(button);
         // No wait comes between the press and this check, so the lock must be shown within the
         // synchronous click handler.
         Assert.Equal(feature, TierLock.LastShown);
         return TierLock.ShownCount - shown;
+    }
+
+    /// <summary>
+    /// Runs a press that the free tier must refuse, closes its lock and checks that the state the
+    /// job would have changed reads as it did before; returns how many locks showed.
+    /// </summary>
+    static async Task<int> RefusedAsync<T>(Func<int> press, Func<T> state)
+    {
+        var before = state();
+        var shown = press();
+        // The state is read again only once the lock is gone, which gives a job that wrongly runs
+        // on behind the popup some time to show itself.
+        await CloseLockAsync();
+        Assert.Equal(before, state());
+        return shown;
+    }
+
+    /// <summary>The folders of the presentation scenes in the user's scene storage, in name order.</summary>
+    static List<string> PresScenes()
+    {
+        // The id only serves to find the folder that holds all the scenes; it need not exist.
+        var home = Path.GetDirectoryName(NorroRia.Storage.SceneArchive.SceneDir("pres_video_6"))!;
+        if (!Directory.Exists(home)) return [];
+        return Directory.GetDirectories(home, "pres_*").Order(StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -113,11 +143,40 @@
     }
 
     [Fact]
+    public void TheFreeTierStillMakesItsOwnVideoOnceTheLocksOfTheExportAreClosed()
+    {
+        var locks = new List<int>();
+        VideoExportOptions? options = null;
+        VideoExporter.Outcome? made = null;
+        OnHost.RunProgram(null, "[PaidJobsTests] free export", async () =>
+        {
+            var d = await OnHost.OpenSceneAsync(DemoPage.DefaultSceneId);
+            d.ShowTabForCheck("export");
+            var state = () =>
+            {
+                var o = d.ExportOptionsForCheck();
+                return (o.Width, o.Height, o.Watermark);
+            };
+            locks.Add(await RefusedAsync(() => PressLocked(d, "ExportQualityButton", Feature.Export1080), state));
+            locks.Add(await RefusedAsync(() => PressLocked(d, "ExportWatermarkButton", Feature.ExportNoWatermark), state));
+
+            // The tier is never set here: the refusals must not stand in the way of the job the
+            // free tier does have.
+            options = d.ExportOptionsForCheck();
+            made = await d.ExportForCheckAsync();
+        });
+        Assert.Equal([1, 1], locks);
+        Assert.Equal((720, true), (Math.Min(options!.Width, options.Height), options.Watermark));
+        Assert.True(made!.Ok, made.Message);
+    }
+
+    [Fact]
     public void TheExportLengthsOfFifteenThirtyAndSixtySecondsAreLockedOnTheFreeTierAndCutOnThePaidOne()
     {
-        int locks = 0;
+        var locks = new List<int>();
         List<string>? chips = null;
-        double first = 0;
+        double all = 0, first = 0;
+        var lengths = new List<double>();
         OnHost.RunProgram(null, "[PaidJobsTests] length", async () =>
         {
             var d = await OnHost.OpenSceneAsync(DemoPage.DefaultSceneId);
@@ -125,17 +184,31 @@
             // Index 1 is the second chip row of the export tab; its captions are read before any
             // press, while still on the free tier.
             chips = d.ExportChipRowsForCheck.ElementAt(1).Buttons.Select(b => b.Text).ToList();
-            locks = PressLocked(d, "ExportLengthButton", Feature.ExportLong);
+            // The row is looked up again for every press, in case a press builds its chips anew.
+            IButtonController Chip(int i) => d.ExportChipRowsForCheck.ElementAt(1).Buttons.ElementAt(i);
+            all = d.ExportLengthForCheck;
+            locks.Add(await RefusedAsync(() => PressLocked(d, "ExportLengthButton", Feature.ExportLong), () => d.ExportLengthForCheck));
+            foreach (var i in new[] { 1, 2, 3 })
+                locks.Add(await RefusedAsync(() => PressLocked(Chip(i), Feature.ExportLong), () => d.ExportLengthForCheck));
 
             OnHost.SetTier(Paid);
             Press(d, "ExportLengthButton");
             first = d.ExportLengthForCheck;
+            // The button has just chosen 15 s, so that chip comes after the others, where its
+            // press changes something; All comes last.
+            foreach (var i in new[] { 2, 3, 1, 0 })
+            {
+                Press(Chip(i));
+                lengths.Add(d.ExportLengthForCheck);
+            }
         });
         Assert.Equal(["All", "🔒 15 s", "🔒 30 s", "🔒 60 s"], chips);
-        Assert.Equal(1, locks);
+        // One lock for the button and one for each locked chip.
+        Assert.Equal([1, 1, 1, 1], locks);
         // The first paid press of the length button sets the length to 15 seconds, the first
         // locked chip.
         Assert.Equal(15, first);
+        Assert.Equal([30, 60, 15, all], lengths);
     }
 
     [Fact]
@@ -196,6 +269,8 @@
         var lines = OnHost.RunProgram(null, "[PaidJobsTests] imported", async () =>
         {
             var d = await OnHost.OpenSceneAsync(DemoPage.DefaultSceneId);
+            var scenes = PresScenes();
+            var openBefore = d.OpenSceneIdForCheck;
             var before = TierLock.ShownCount;
             Press(d, "ScenePickButton");
             await PressShownAsync("scene_pick_from_script");
@@ -207,6 +282,9 @@
             // Closed before the paid press, or the next ShownAsync could find buttons on the stale
             // lock popup.
             await CloseLockAsync();
+            // The refused import stored no scene and left the open one open.
+            Assert.Equal(scenes, PresScenes());
+            Assert.Equal(openBefore, d.OpenSceneIdForCheck);
 
             OnHost.SetTier(Paid);
             Press(d, "ScenePickButton");
@@ -214,6 +292,11 @@
             await PressShownAsync("script_create");
             await OnHost.Until(() => d.OpenSceneIdForCheck?.StartsWith("pres_") == true);
             opened = d.OpenSceneIdForCheck;
+            // The paid import stored exactly one new scene, and it is the one that opened.
+            var stored = PresScenes();
+            var added = Assert.Single(stored.Except(scenes));
+            Assert.Equal(opened, Path.GetFileName(added));
+            Assert.True(File.Exists(Path.Combine(added, "scene.json")), added);
 
             // A deck without the script's slides makes no scene: the result offers only to close.
             File.Copy(DemoScriptTests.Pdf(3), Path.Combine(dir, "deck.pdf"), true);
@@ -222,6 +305,9 @@
             Press(d, "ScenePickButton");
             await PressShownAsync("scene_pick_from_script");
             await PressShownAsync("script_close");
+            // Nothing half-made stays behind, and the scene of the good deck is still open.
+            Assert.Equal(stored, PresScenes());
+            Assert.Equal(opened, d.OpenSceneIdForCheck);
         }, ("ATOI_PICK_FILES", string.Join(Path.PathSeparator, Path.Combine(dir, "plan.json"), Path.Combine(dir, "deck.pdf"))));
         Assert.Equal(1, shown);
         Assert.StartsWith("pres_", opened);
@@ -287,6 +373,8 @@
             opened = await OnHost.LineAsync("[PresPack] リンクの包み：");
         }, ("EVSALIA_PACK_AUTOCONFIRM", "1"), ("EVSALIA_PACK_TEST_CA", host.Ca), ("ATOI_SIGN_TEST_ROOT", Convert.ToBase64String(root)));
         Assert.Equal(1, locks);
+        // One pack in the whole run: the paid press made it, so the refused press made none.
+        Assert.Single(lines, l => l.StartsWith("[PresPack] 包みを作った "));
         Assert.Contains(lines, l => l.StartsWith("[PresPack] 包みを作った ") && l.Contains("演者の包み ") && !l.Contains("演者の包み なし"));
         Assert.Contains("unsigned", refused);
         Assert.Contains("installed", opened);
@@ -308,16 +396,17 @@
         var lines = OnHost.RunProgram(null, "[PaidJobsTests] received", async () =>
         {
             var d = await OnHost.OpenSceneAsync(DemoPage.DefaultSceneId);
-            locks += PressLocked(d, "LiveRecvButton", Feature.Live);
-            await CloseLockAsync();
-            locks += PressLocked(d, "StreamStartButton", Feature.Live);
-            await CloseLockAsync();
+            var qr = typeof(DemoPage).GetField("_liveQrLink", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+            var confirm = d.FindByName<VisualElement>("StreamConfirmBox");
+            // Refused, the receiver offers no link to a phone and the stream asks for no
+            // confirmation.
+            locks += await RefusedAsync(() => PressLocked(d, "LiveRecvButton", Feature.Live), () => qr.GetValue(d));
+            locks += await RefusedAsync(() => PressLocked(d, "StreamStartButton", Feature.Live), () => confirm.IsVisible);
 
             OnHost.SetTier(Paid);
             Press(d, "LiveRecvButton");
             // The phone scans the link the QR shows; this machine has no home network address for
             // the link's hosts, so the phone takes its port and key and calls 127.0.0.1.
-            var qr = typeof(DemoPage).GetField("_liveQrLink", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
             // Polls the private QR link field through reflection until it holds a non-empty
             // string.
             await OnHost.Until(() => qr.GetValue(d) is string { Length: > 0 });
@@ -390,6 +479,9 @@
             locks = TierLock.ShownCount - before;
             Assert.Equal(Feature.SetAndEdit, TierLock.LastShown);
             await CloseLockAsync();
+            // The refused build leaves the user on the hub, with no build ready behind the lock.
+            Assert.Same(hub, Shell.Current.CurrentPage);
+            Assert.False(DemoPage.Instance?.SetBuildReadyForCheck == true);
 
             OnHost.SetTier(Paid);
             await hub.OpenSetBuildAsync("set:new:room_plain");
